Every payment started from the shared API fixture is for exactly 1,500.00. The amount is fixed inside the request body, so a test that needs a different amount (a small fractional one, a large one, or zero) has to copy the whole request by hand. Tests should be able to choose the amount, and everything that passes no amount today should behave exactly as it does now.

Today `PaymentRequest` builds an anonymous object with `amountPaid = 1500m` written straight into the initializer. Its parameters cover only `surname`, `email` and `assessmentNo`. `PostPaymentAsync` builds its request through `PaymentRequest`, so it inherits the same fixed amount, and its summary says so: "Starts a payment of 1,500.00". The fixture can vary who pays and against which assessment, but never how much. Amount is the one value the payment flow most obviously depends on: it is posted, routed to a gateway, paid and receipted. Rounding, minimum amounts and how an amount reaches the receipt cannot be exercised without duplicating the long object literal in each test. Those copies would then drift from the fixture.

I want an optional `decimal amountPaid = 1500m` on both helpers. `PaymentRequest` puts it into the object under the same property name, so the initializer can use the shorthand `amountPaid` like it already does for `email`, `surname` and `assessmentNo`. `PostPaymentAsync` passes it through by name, as it already does for `email` and `assessmentNo`. I put the parameter last in both signatures so that any positional call, such as `PostPaymentAsync("someone@example.com")`, still binds the way it does now. The calls I know of pass no arguments or use named arguments (`surname: ""`), so they compile unchanged and still send 1500. A separate helper just for amounts would add a second way to build the same request, and the fixture's existing pattern is optional parameters with defaults, so I stay with that.

The default has to stay exactly `1500m`. Existing tests and the summary's "1,500.00" depend on it, and the stand-in gateway may well be set up around that value. For example, `PaymentRequest()` still serializes `amountPaid` as 1500, both now and after the change. `PaymentRequest(amountPaid: 0.01m)` is impossible today; afterwards it sends 0.01. `PostPaymentAsync(amountPaid: 250000m)` posts 250000 and then, as before, calls `EnsureSuccessStatusCode` and reads `value.transactionRefNo`. So an amount the API refuses will throw there rather than return a reference. A test that expects a refusal should post `PaymentRequest(amountPaid: ...)` with the client directly, which the existing validation test already does for an empty surname.

The amount goes out as given, with no rounding or checks in the fixture. Otherwise it would hide exactly the behaviour tests want to probe: zero, negative and many-decimal values. I say that in the `PaymentRequest` comment so nobody expects the fixture to clamp values. I also rewrite the `PostPaymentAsync` summary, which would otherwise still claim a fixed 1,500.00.

A test that uses the option should start a payment with a non-default amount, pay it through `PayAsync`, follow the callback, and check that the stored amount or receipt carries that amount and not 1500. That shows the value travels end to end. A second test can post a zero amount through `PaymentRequest` and assert that it is rejected.

@@ -58,11 +58,12 @@
     }
 
     /// <summary>
-    /// Starts a payment of 1,500.00 through postTransaction and answers its transaction reference.
+    /// Starts a payment through postTransaction and answers its transaction reference. The amount
+    /// is 1,500.00 unless amountPaid asks for another; a reply that is not a success still throws.
     /// </summary>
-    public async Task<string> PostPaymentAsync(string email = "ada.okafor@example.com", string? assessmentNo = null)
+    public async Task<string> PostPaymentAsync(string email = "ada.okafor@example.com", string? assessmentNo = null, decimal amountPaid = 1500m)
     {
-        var response = await Client.PostAsJsonAsync("/api/v1/payment/postTransaction", PaymentRequest(email: email, assessmentNo: assessmentNo));
+        var response = await Client.PostAsJsonAsync("/api/v1/payment/postTransaction", PaymentRequest(email: email, assessmentNo: assessmentNo, amountPaid: amountPaid));
         response.EnsureSuccessStatusCode();
         // Reads value.transactionRefNo from the JSON reply; if either property is absent, the
         // null-forgiving access throws instead of returning null.
@@ -71,12 +72,13 @@
 
     /// <summary>
     /// The anonymous object is serialized with the property names as written, and a null
-    /// assessmentNo is sent as null.
+    /// assessmentNo is sent as null. amountPaid defaults to 1500 and is sent unchanged, so zero,
+    /// negative or fractional amounts reach the API exactly as given.
     /// </summary>
-    public static object PaymentRequest(string surname = "Okafor", string email = "ada.okafor@example.com", string? assessmentNo = null) => new
+    public static object PaymentRequest(string surname = "Okafor", string email = "ada.okafor@example.com", string? assessmentNo = null, decimal amountPaid = 1500m) => new
     {
         revenueCode = "REV-001", revenueName = "Land Use Charge", agencyCode = "AG-01", agencyName = "Lands Agency",
-        email, amountPaid = 1500m, surname, otherNames = "Ada", address = "1 Marina", phoneNo = "08030000000",
+        email, amountPaid, surname, otherNames = "Ada", address = "1 Marina", phoneNo = "08030000000",
         countryName = "Nigeria", stateName = "Lagos", city = "Ikeja", assessmentNo, payerUtin = "UTIN-1", paymentPeriod = "2026"
     };
 
